The scene claims to be built "as the scene file would hold it", but it is not. Every scripted object (player, microphone, GameMaster, UI panels, spawners, cameras) is created active. The engine wakes each component the moment it is added, before the constructor assigns its targets, clips, waves, prefabs, text and active states. A loaded scene fills all serialized fields before any Awake or OnEnable runs. Scripts that read their fields when they wake therefore see nulls and defaults here. The built scene should wake its scripts only after all their fields are set, as a loaded scene does.

The constructor follows the same pattern for every scripted object. It creates a `GameObject`, which starts active, calls `AddComponent`, and only afterwards assigns the component's fields. In the engine, adding a component to an active object runs its Awake and OnEnable straight away. So every component here wakes with its fields at their defaults. Concretely, `GameMaster` is added while `winClip`, `loseClip`, `startWaveClip`, `waves` and `mainCanvas` are still null. Each `CreepSpawner` is added before `CreepPrefab`, `CreepTargetObject` and `EnemiesLeftText` are assigned. `musicparty` is added before `player`, `audioG`, `particleprefab` and `pitchAttackValues`. `CameraFollow` and `FixedDirectionFollowCamera` get their targets in the same statement, but only after `AddComponent` has already woken them.

Two components show this most sharply. `OnStateActivation` gets `ActiveGameStates` by reflection inside `Panel`, but only after `AddComponent` has already woken it. `PlayerMovement` is woken at the top of the constructor, while its `zoomcamera` is assigned at the very end, dozens of statements later.

The file already contains the right tool. `Template` deactivates an object before adding any components, and its comment says this keeps components added later from starting. The prefabs use it so they never wake. What the live objects need is the same treatment with one difference: they must be woken once everything is wired. That mirrors the engine's own load order, where deserialization finishes and then the scripts wake.

I will add an instance helper, `Asleep`, that calls `Template` and records the object in a private list. At the very end of the constructor, after `Input.mousePosition` is set, one loop calls `SetActive(true)` on each recorded object in creation order. Reusing `Template` keeps a single place that knows how to make an object inactive with a tag. Waking last also means any Awake that reads the mouse position sees the centred value.

I considered a different fix: reorder each block so fields are set before `AddComponent`. That is impossible, because the fields belong to the component that `AddComponent` returns. I also considered deactivating the whole hierarchy through one root object. That would force the floor, cameras and canvas under an artificial parent and change the object names and paths that Program probably relies on. A flat list of sleepers changes nothing about the hierarchy.

The affected objects are the player, the microphone, the GameMaster object, the three panels, both spawners, the main camera and the zoom camera. `Panel` is static today, so it has to become an instance method to reach the list. It is only called from the constructor's array initializer, so that works unchanged. The tags stay as they are: "Player", "Finish" and "MainCamera" carry over, and the others get "Untagged", which `Template` already sets for the projectile. Five objects stay as they are because no script on them gets a field after `AddComponent`: the floor, the EventSystem, the canvas, the `EnemiesLeft` text and the SpriteLoader. The creep and projectile templates are created with `Template` directly, never enter the list, and stay inactive as prefabs.

Some edge cases need care. `GetComponent` works on inactive objects, so `creep.GetComponent<AttackBehaviour>()` and `zoomCamera.GetComponent<Camera>()` behave as before. The `EnemiesLeft` text is created active but parented to the inactive HUD panel. It is therefore inactive in the hierarchy until the panel wakes, which matches its comment about following the panel. In gamepad mode `movement` stays null and the player still sleeps and wakes like the rest.

One thing a loaded scene does differently remains. Waking in creation order means the player wakes first, then the microphone, the GameMaster, the MainMenu, HUD and Pause panels, the spawners, and finally the two cameras. If `GameMaster`'s Awake searches the scene for panels or spawners, it still runs before they are active. Today those objects do not even exist yet at that moment, so this is probably no regression. Still, it needs checking against `GameMaster`.

Here is one example, the Pause panel. Today its `OnStateActivation` wakes while `ActiveGameStates` is unset, and only then receives {Paused, InGameMenu}. With the change, the field already holds {Paused, InGameMenu} when the panel wakes at the end. Another example is the first spawner. Today it wakes with `CreepPrefab`, `CreepTargetObject` and `EnemiesLeftText` all null. Afterwards it wakes with the creep template, the microphone and `enemiesLeft`. By then the GameMaster has also woken with its two waves, mobAmount 3 for wave 0 and 2 for wave 1.

Program keeps working: it reads `CharacterStats`, `Health` and each spawner's `ShallSpawnAmount` after the constructor returns, when everything is awake. A test should build `new Example.Scene(false)` and check three things: `player`, `microphone`, every entry of `panels` and both spawners' objects are `activeSelf`; the creep template referenced by `spawners[0].CreepPrefab` is still inactive; and `spawners[0].ShallSpawnAmount` comes from a spawner that had its fields at wake time. The same construction with `true` should succeed with the zoom camera left unwired.

@@ -34,6 +34,10 @@
         public readonly GameObject mainCamera;
         public readonly GameObject zoomCamera;
 
+        // The objects made by Asleep, in the order they were made; the constructor wakes them
+        // last, once every field the scene file would hold is set.
+        private readonly System.Collections.Generic.List<GameObject> asleep = new System.Collections.Generic.List<GameObject>();
+
         /// <summary>
         /// With gamepad, the player carries CompleteProject.PlayerMovement instead of PlayerMovement.
         /// </summary>
@@ -49,7 +53,7 @@
             // and spans x and z from -30 to 30.
             floor.AddComponent<BoxCollider>().size = new Vector3(60f, 1f, 60f);
 
-            player = new GameObject("Player") { tag = "Player" };
+            player = Asleep("Player", "Player");
             player.transform.position = new Vector3(0f, 0f, -3f);
             player.AddComponent<Rigidbody>();
             player.AddComponent<Animator>();
@@ -83,7 +87,7 @@
                 child.AddComponent<ParticleSystem>();
             }
 
-            microphone = new GameObject("Microphone") { tag = "Finish" };
+            microphone = Asleep("Microphone", "Finish");
             microphone.AddComponent<Health>();
             AudioSource audioG = microphone.AddComponent<AudioSource>();
             microphone.AddComponent<MicrophoneInput>();
@@ -112,7 +116,7 @@
             creep.GetComponent<AttackBehaviour>().attackClip = Clip("Attack");
             creep.GetComponent<CapsuleCollider>().center = new Vector3(0f, 1f, 0f);
 
-            var master = new GameObject("GameMaster");
+            GameObject master = Asleep("GameMaster", "Untagged");
             // The AudioSource is added so Program's status can read what the GameMaster object
             // plays.
             master.AddComponent<AudioSource>();
@@ -145,7 +149,7 @@
             spawners = new CreepSpawner[2];
             for (int i = 0; i < 2; i++)
             {
-                var spawner = new GameObject("CreepSpawner");
+                GameObject spawner = Asleep("CreepSpawner", "Untagged");
                 // The spawners stand at z 18 and z 24, ahead of the player at z -3. Both share the
                 // creep template, the microphone as target and a single text.
                 spawner.transform.position = new Vector3(0f, 0f, 18f + 6f * i);
@@ -155,13 +159,13 @@
                 spawners[i].EnemiesLeftText = enemiesLeft;
             }
 
-            mainCamera = new GameObject("Main Camera") { tag = "MainCamera" };
+            mainCamera = Asleep("Main Camera", "MainCamera");
             mainCamera.transform.position = new Vector3(0f, 10f, -7f);
             mainCamera.transform.rotation = Quaternion.Euler(60f, 0f, 0f);
             mainCamera.AddComponent<Camera>();
             mainCamera.AddComponent<CameraFollow>().target = player.transform;
 
-            zoomCamera = new GameObject("Zoom Camera");
+            zoomCamera = Asleep("Zoom Camera", "Untagged");
             zoomCamera.transform.position = new Vector3(0f, 5f, -8f);
             zoomCamera.transform.rotation = Quaternion.Euler(30f, 0f, 0f);
             zoomCamera.AddComponent<FixedDirectionFollowCamera>().Target = player;
@@ -175,6 +179,13 @@
             new GameObject("SpriteLoader").AddComponent<SpriteLoader>();
             // The mouse starts at the middle of the 800 by 600 screen that the Camera reports.
             Input.mousePosition = new Vector3(400f, 300f, 0f);
+
+            // Every object made by Asleep wakes only now, in the order it was made, so each
+            // script's Awake and OnEnable find the fields set above, as after a scene load.
+            foreach (GameObject sleeper in asleep)
+            {
+                sleeper.SetActive(true);
+            }
         }
 
         /// <summary>
@@ -195,9 +206,20 @@
             return AudioClip.Create(name, 44100, 1, 44100, false);
         }
 
-        private static GameObject Panel(string name, GameObject canvas, params GameStateTypeEnum[] states)
-        {
-            var panel = new GameObject(name);
+        /// <summary>
+        /// An object made inactive like a template, but woken at the end of the constructor, once
+        /// its components hold what the scene file would give them.
+        /// </summary>
+        private GameObject Asleep(string name, string tag)
+        {
+            GameObject sleeper = Template(name, tag);
+            asleep.Add(sleeper);
+            return sleeper;
+        }
+
+        private GameObject Panel(string name, GameObject canvas, params GameStateTypeEnum[] states)
+        {
+            GameObject panel = Asleep(name, "Untagged");
             panel.transform.parent = canvas.transform;
             OnStateActivation activation = panel.AddComponent<OnStateActivation>();
             // The private field is found by name; if it were renamed, GetField would give null and
